A registry lookup gives back only the first value it finds, searching the machine hive before the user hive and the 32-bit view before the 64-bit view. When the same name is stored in several of those places, callers cannot tell that others exist, or where the returned one came from. Let callers obtain every stored value for a key path and name, in the lookup order, each with its hive and registry view. A key that both views share may appear once per view. The existing single-value lookup must keep returning exactly what it returns today.

The lookup today answers one question: what is the first non-null value for this key path and name. GetRegistryValue asks HKLM, asks HKCU only if HKLM gives null, and returns a bare object. The private overload does the same thing one level down, with Registry32 first and Registry64 only when the first read gives nothing. So there are four places in a fixed order, and the caller learns neither which of them answered nor whether a later one also holds a value.

The comment in the public method already says that a machine-wide value shadows a per-user one. That is a sensible rule, but it is hard to diagnose from the outside. If someone sets a per-user value and it has no effect, the only thing this helper can say is that some other value won. Finding the reason means opening the registry by hand and knowing to look in both views.

I want a second public method, GetRegistryValues, that yields every match in the same order, each carrying Root, View and Value. I prefer this to letting callers name a hive and a view themselves, because then every caller that wants the full picture has to repeat the order, and the order is precisely the knowledge this class holds. A list of bare values is also not enough: two different strings without their origin do not explain which one to correct.

The present structure does not support this directly. The private overload makes the decision between the views itself and drops the information on the way out, and it spells out the same open-and-read block twice, differing only in the view constant. If I leave it alone and write a separate walk for the new method, the search order lives in two places and can drift. So I turn the overload into a read of exactly one hive and one view, passed in as a parameter, and let GetRegistryValues hold the order in two nested loops. The second read block and the check between the two then have no purpose.

GetRegistryValue becomes the first match of that sequence, or null if there is none. This relies on GetRegistryValues being an iterator: it reads a place only when the caller asks for the next match. Returning from inside the foreach stops the walk, so HKCU is still left unread when HKLM answers, and the 64-bit view is still left unread when the 32-bit one answers. Building a full list first gives the same result but opens all four places on every call, and it makes the existing comment about HKCU false.

Take a value Path under Software\Example, with "A" in the 64-bit view of HKLM, nothing in its 32-bit view, and "B" in HKCU. Today GetRegistryValue gives null for HKLM in Registry32, "A" in Registry64, and returns "A"; nothing reveals "B". With the new code it still returns "A". GetRegistryValues yields HKLM, Registry64, "A" first, then "B" for HKCU. If the name is stored nowhere, the single lookup returns null as it does now, and the new sequence is simply empty.

That "B" normally comes up twice, once for Registry32 and once for Registry64, because Windows shares most of HKCU\Software between the views. On a 32-bit system both views are likewise the same data. I leave both entries in. Equal values do not prove that the storage is shared, so folding them together can hide two real entries that happen to match, and the View property tells the reader what is going on. The documentation of the method says so, since a caller that counts matches has to know it.

Failures keep their present meaning. The catch around the read turns any exception, such as denied access, into null, and the iterator skips null, so one unreadable place does not end the walk. The comment in that catch speaks of the 64-bit view and HKCU still being tried, which no longer fits a method that may itself be reading the 64-bit view, so I word it in terms of the remaining places. The header comment also needs to describe the two public methods, because it currently says that the public one calls the private overload once per hive.

Tests should pin the order first: with different values in several places, the sequence comes out as HKLM before HKCU and Registry32 before Registry64, and GetRegistryValue equals the first entry. A missing key should give an empty sequence and null. Writing under HKLM needs elevated rights, so the everyday cases can probably use a temporary HKCU key and expect one entry per view, with Root equal to "HKCU" in both.

@@ -1,11 +1,12 @@
 /*
  * Reads a registry value by trying HKLM and then HKCU, and within each hive the 32-bit view before
- * the 64-bit view, so the first non-null value found wins. The public method calls the private
- * overload once per hive. Read failures are swallowed and come back as null; only an unknown root
- * name throws.
+ * the 64-bit view, so the first non-null value found wins. GetRegistryValues yields every match in
+ * that order and GetRegistryValue stops at the first. Read failures are swallowed and count as a
+ * missing value; only an unknown root name throws.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 
 namespace Bentley.FENLERIO.Licensing.Client
 {
@@ -14,6 +15,16 @@
     /// </summary>
     public class RegistryHelper
     {
+        /// <summary>
+        /// A value found in the registry, with the hive (HKLM or HKCU) and view it was read from
+        /// </summary>
+        public class Match
+        {
+            public string Root { get; internal set; }
+            public RegistryView View { get; internal set; }
+            public object Value { get; internal set; }
+        }
+
         /// <summary>
         /// Get a value on HKEY_LOCAL_MACHINE, falling back to HKEY_CURRENT_USER
         /// </summary>
@@ -24,13 +35,32 @@
         {
             // HKCU is read only when HKLM yields null, so a machine-wide value shadows a per-user
             // one.
-            object val = GetRegistryValue("HKLM", keyPath, valueName);
-            if (val == null)
-                val = GetRegistryValue("HKCU", keyPath, valueName);
-            return val;
+            foreach (Match match in GetRegistryValues(keyPath, valueName))
+                return match.Value;
+            return null;
         }
 
-        private static object GetRegistryValue(string keyRoot, string keyPath, string valueName)
+        /// <summary>
+        /// Get every value stored under a name, in the order GetRegistryValue looks for them
+        /// </summary>
+        /// <param name="keyPath">key path</param>
+        /// <param name="valueName">value name</param>
+        /// <returns>the matches, each read only when it is enumerated; a key that both views share
+        /// is reported once per view</returns>
+        public static IEnumerable<Match> GetRegistryValues(string keyPath, string valueName)
+        {
+            foreach (string keyRoot in new[] { "HKLM", "HKCU" })
+            {
+                foreach (RegistryView view in new[] { RegistryView.Registry32, RegistryView.Registry64 })
+                {
+                    object val = GetRegistryValue(keyRoot, view, keyPath, valueName);
+                    if (val != null)
+                        yield return new Match { Root = keyRoot, View = view, Value = val };
+                }
+            }
+        }
+
+        private static object GetRegistryValue(string keyRoot, RegistryView view, string keyPath, string valueName)
         {
             // Expands the short aliases; any other string passes through unchanged and is rejected
             // by the check below unless it is already a full hive name.
@@ -43,7 +73,7 @@
             RegistryHive hive = (0 == string.Compare("HKEY_CURRENT_USER", keyRoot, true)) ? RegistryHive.CurrentUser : RegistryHive.LocalMachine;
             try
             {
-                using (RegistryKey wowKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry32))
+                using (RegistryKey wowKey = RegistryKey.OpenBaseKey(hive, view))
                 {
                     using (RegistryKey key = wowKey.OpenSubKey(keyPath, false))
                     {
@@ -55,25 +85,8 @@
             }
             catch
             {
-                // Any failure, such as denied access, counts as a missing value, so the 64-bit
-                // view and then HKCU are still tried.
-                val = null;
-            }
-            // The 64-bit view is read only when the 32-bit view gave nothing.
-            if (null != val)
-                return val;
-            try
-            {
-                using (RegistryKey wowKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64))
-                {
-                    using (RegistryKey key = wowKey.OpenSubKey(keyPath, false))
-                    {
-                        val = key?.GetValue(valueName);
-                    }
-                }
-            }
-            catch
-            {
+                // Any failure, such as denied access, counts as a missing value, so the remaining
+                // views and hives are still tried.
                 val = null;
             }
             return val;
